The login screen loses track of what the player chose while loading still runs. If the player picks guest early and no session is stored, the buttons come back when loading ends and the choice has to be made again. A social connect still in progress gets the same treatment, and its late result can leave the screen open or bring it back. An accepted choice should hold: further clicks are ignored until it fails, and connect results should take effect during the regular frame update. A stored session still wins, and starting the screen discards earlier choices.

The screen keeps its progress in two flags that are meant to move together but do not. `_isFinished` says the screen is hidden, and `_isConnected` says a connection exists. `Hide` and `Show` write only the first one, while the handlers and `Update` write the second one by hand. Nothing ever sets `_isConnected` back to false, and nothing records that a social connect is running, so the pair can describe situations that make no sense for a login.

The clearest case is a guest click during loading. `OnGuestBtnClicked` calls `Hide` and sets `_isConnected`, so both flags are true. The comment in `IsFinished` says such a click simply waits until `Update` clears `_loadingTask`, so honouring it is clearly the intent. But when the task completes and `LanmezaSessionToken` is empty, `Update` calls `Show` without asking whether a choice was made. `_isFinished` goes back to false, `IsFinished()` returns false, and `Exit` is not raised.

What follows is odder still. `_isConnected` is still true from the guest click. If the player now presses the social button, `Hide` sets `_isFinished` again, and the next `Update` raises `Exit` at once, although `Connect` may still be running. If `Connect` then throws, the catch block calls `Show` on a screen that has already exited. The first click was forgotten for display purposes but remembered for leaving.

A social click during loading breaks in a similar way. While `Connect` is awaited, loading ends without a token and `Show` brings the buttons back. If `Connect` then succeeds, `_isConnected` becomes true but `_isFinished` is false, so the login has worked and the screen stays open until another click. Nor does anything stop a second press from starting a second `Connect` next to the first.

The cause is the missing notion of where the login stands, so I replace the two flags with one state: choosing, connecting or connected. The screen counts as hidden in every state except choosing, which lets `IsFinished()` keep its meaning: not choosing, and no loading task left. `Choosing` is the first enum member, so it is also the default value of the field, matching today's false flags before anything happens.

I considered keeping the booleans and guarding the `Show` call in `Update` with `_isConnected`. That repairs the guest case but not the social one, where `_isConnected` is still false while the attempt runs. A third flag for the running attempt would fix that, at the price of eight combinations of which only a few are legal. A single value makes the illegal ones impossible to write down, and each handler can ask one question before it acts.

The second part of the change is where the result of `Connect` is handled. Today an `async void` handler resumes whenever the await completes, and in the failure case it sends an event to the state machine from there. Whether that lands on the game thread depends on the synchronization context, which I would have to check. The loading task already has a safer pattern: `Update` polls it and acts on completion. I treat the connect attempt the same way, so every state change comes from a click, from `Start` or from `Update`.

To poll it I need a task that carries the outcome. `TryConnect` awaits `Connect` and returns true, or false when anything is thrown, which keeps the present rule that every exception means failure. Because it catches everything, including an exception thrown before the first await, the task never faults, and reading `Result` once `IsCompleted` is true neither blocks nor throws. It also means an abandoned attempt leaves no unobserved exception behind. Awaiting inside a small method also avoids assuming more about what `Connect` returns than the present code does.

Clicks only count in the choosing state. A second press on the social button, or a guest press while an attempt runs, does nothing. That takes away one accidental route: today, if loading ends during an attempt, the buttons reappear and guest can be used to leave. I think ignoring it is right, because the screen is meant to be hidden during an attempt, and a failure returns it to choosing with both options open again. An attempt that never completes keeps the screen hidden, exactly as it does today when the click comes after loading.

When loading completes, a stored token still wins over everything. It moves the state to connected and drops the running attempt, so a later failure can no longer bring the screen back. Without a token, the buttons are shown only if the player is still choosing. A running attempt stays hidden until its own result arrives, and a guest choice stays connected.

The order inside `Update` matters a little. I read the connect result before the loading task. If both finish before the same frame and the attempt succeeded, the state is connected before the loading branch and the exit check run, so `Exit` fires in that frame. If the attempt failed, `Show` returns to choosing, and the loading branch may call `Show` a second time without a token. That repeats the same event, which should be harmless and already happens today when a connect fails while loading still runs.

Take the guest click during loading with an empty token. Today the flags go from true and true to `_isFinished` false and `_isConnected` true, `IsFinished()` gives false, and no `Exit` is raised. With the state, the click gives `Connected`, the loading branch leaves it alone, `IsFinished()` gives true, and `Exit` is raised in the same `Update`. Now take a social click during loading that succeeds two frames after loading ends. Today the buttons are back and the success leaves `_isFinished` false. With the state it is `Connecting` across those frames, then `Connected`, and the screen exits.

Two timing details are visible from outside. A failed connect shows the buttons on the next `Update` rather than the moment the await resumes, so `IsFinished()` can stay true slightly longer. Success only ever mattered in `Update`, so nothing is lost there. `Start` also resets the whole choice, including any running attempt, where today it clears only `_isFinished` and leaves a stale `_isConnected`. `_hasExited` stays a separate flag that `Start` does not touch, so `Exit` still fires only once.

Tests should drive the loading task and the `Connect` task by hand and step `Update`. They should pin that a guest click before loading ends exits without a second click, that a pending connect is not interrupted by loading, and that its success exits while its failure shows the buttons. They should also check that a repeated press calls `Connect` once, that a token found during an attempt exits and a later failure changes nothing, and that `Exit` is raised a single time across further frames.

@@ -1,8 +1,9 @@
 /*
  * Shows the login screen while a loading task runs, then lets the player connect as a guest or
  * through the social connector. Once Update sees the loading task complete, a stored session token
- * hides the screen and marks it connected; without a token the buttons are shown. A failed social
- * connect shows the screen again. Update raises Exit a single time, once the screen is hidden, the
+ * hides the screen and marks it connected; without a token the buttons are shown, unless the player
+ * has already chosen how to connect. Update also picks up the result of a social connect, and a
+ * failed one shows the screen again. Update raises Exit a single time, once the screen is hidden, the
  * loading task has been cleared and a connection exists. Create must run before Start, because
  * Start uses the state machine holder.
  */
@@ -20,14 +21,27 @@
 {
 	public class LoginScreen : ILoginScreen
 	{
+		/// <summary>
+		/// How far the login has come. The screen counts as hidden in every state but Choosing.
+		/// </summary>
+		enum LoginState
+		{
+			/// <summary>Nothing is chosen yet, or the last attempt failed.</summary>
+			Choosing,
+			/// <summary>A social connect is running.</summary>
+			Connecting,
+			/// <summary>The player is a guest, has connected or has a stored token.</summary>
+			Connected
+		}
+
 		readonly ISocialConnector _socialConnector;
 		readonly IAuthorizationHolder _authorizationHolder;
 
 		Node _node;
 		Node _stateMachineHolder;
 		Task _loadingTask;
-		bool _isFinished;
-		bool _isConnected;
+		Task<bool> _connectTask;
+		LoginState _state;
 		bool _hasExited;
 		/// <summary>
 		/// The empty handler means Exit() can be raised without a null check.
@@ -55,25 +69,39 @@
 
 		void OnGuestBtnClicked()
 		{
-			Hide();
-			_isConnected = true;
-		}
-
-		/// <summary>
-		/// Hide sets _isFinished while Connect is awaited; if Connect throws, Show clears it, so
-		/// the screen cannot exit.
-		/// </summary>
-		async void OnConnectBtnClicked()
-		{
-			Hide();
+			if (_state != LoginState.Choosing)
+			{
+				return;
+			}
+			Hide(LoginState.Connected);
+		}
+
+		/// <summary>
+		/// Only starts the attempt; Update reads the result, as it does for the loading task.
+		/// </summary>
+		void OnConnectBtnClicked()
+		{
+			if (_state != LoginState.Choosing)
+			{
+				return;
+			}
+			Hide(LoginState.Connecting);
+			_connectTask = TryConnect();
+		}
+
+		/// <summary>
+		/// Turns every failure of Connect into false, so the returned task itself never faults.
+		/// </summary>
+		async Task<bool> TryConnect()
+		{
 			try
 			{
 				await _socialConnector.Connect();
-				_isConnected = true;
+				return true;
 			}
 			catch (Exception)
 			{
-				Show();
+				return false;
 			}
 		}
 
@@ -89,25 +117,30 @@
 		public bool IsFinished()
 		{
 			// A guest click made during loading still waits until Update clears _loadingTask.
-			return _isFinished && _loadingTask == null;
+			return _state != LoginState.Choosing && _loadingTask == null;
 		}
 
 		public void Start()
 		{
-			_isFinished = false;
+			// An attempt from before Start no longer counts.
+			_connectTask = null;
+			_state = LoginState.Choosing;
 			_stateMachineHolder.StateMachine.SendEvent(new ParamEvent<string>("connect"));
 		}
 
 		void Show()
 		{
-			_isFinished = false;
+			_state = LoginState.Choosing;
 			_stateMachineHolder.StateMachine.SendEvent(new ParamEvent<string>("statick"));
 
 		}
 
-		void Hide()
-		{
-			_isFinished = true;
+		/// <summary>
+		/// The caller names the state that hides the screen: Connecting or Connected.
+		/// </summary>
+		void Hide(LoginState state)
+		{
+			_state = state;
 			_stateMachineHolder.StateMachine.SendEvent(new ParamEvent<string>("default"));
 		}
 
@@ -121,23 +154,25 @@
 
 		public void Update(GameTime time)
 		{
+			UpdateConnecting();
 			// The task is cleared after its first completed check, so the token decision runs only
 			// once.
 			if (_loadingTask != null && _loadingTask.IsCompleted)
 			{
 				_loadingTask = null;
-				if (string.IsNullOrEmpty(_authorizationHolder.LanmezaSessionToken))
+				if (!string.IsNullOrEmpty(_authorizationHolder.LanmezaSessionToken))
+				{
+					// A stored token settles the login, however a running attempt ends.
+					_connectTask = null;
+					Hide(LoginState.Connected);
+				}
+				else if (_state == LoginState.Choosing)
 				{
 					Show();
 				}
-				else
-				{
-					Hide();
-					_isConnected = true;
-				}
 			}
 			// _hasExited stops Exit from firing again on later frames.
-			if (IsFinished() && _isConnected && !_hasExited)
+			if (IsFinished() && _state == LoginState.Connected && !_hasExited)
 			{
 				Exit();
 				_hasExited = true;
@@ -149,6 +184,28 @@
 		}
 
 
+		/// <summary>
+		/// Applies the result of a social connect once, in the first frame after it has ended.
+		/// </summary>
+		void UpdateConnecting()
+		{
+			if (_connectTask == null || !_connectTask.IsCompleted)
+			{
+				return;
+			}
+			var succeeded = _connectTask.Result;
+			_connectTask = null;
+			if (succeeded)
+			{
+				// The screen has been hidden since the click, so only the state moves on.
+				_state = LoginState.Connected;
+			}
+			else
+			{
+				Show();
+			}
+		}
+
 		public void Draw(GameTime time, Batcher batcher)
 		{
 			if (_node != null)
